A number pattern may place literal text next to its filling token, for example a bracket on either side of the filler, but the rendered mask silently loses that text and shows only the filled digits. The user gets no error and no sign that part of the pattern was ignored. Text written before the filling token should appear in front of the mask, and text written after it should follow the mask, for every sign. Patterns made only of a filling token, patterns with no filling token, and the rejection of several filling tokens should behave as they do today.

Parse2 tokenizes the pattern, walks the tokens looking for one whose kind is FillingKey, and remembers it in the local filling. When it finds one, it builds the formatter from ContentMode.Filling and filling.Text and nothing else. Every other token in the same pattern is stepped over without a trace. The summary says as much: the filling token's text is kept, and no word is spent on the rest. A pattern that mixes literal text with a filler is therefore accepted and then only half honoured.

Take a pattern that tokenizes to an opening bracket, an asterisk and a closing bracket. Today the formatter is created with just the asterisk, so if the digits come out as four filler characters, Format returns "****". What the author of the pattern wrote clearly asks for "(****)". With the surrounding text carried along, the prefix is "(", the suffix is ")", and the same digits give "(****)". A pattern that is only an asterisk has an empty prefix and suffix and still gives "****".

The position of the filling token is what separates the two sides, and the existing loop already knows it: while filling is null, any other token belongs in front, and once it is set, any other token belongs behind. Collecting the text in that same pass keeps token order and handles several tokens on one side, since they are simply appended one after another. The test for a second filling token stays where it is, so a pattern with two of them still throws the same FormatException, whatever literal text sits between them.

I considered folding the surrounding text into the content string passed to the base class. That is the wrong place, because the content stands for the filling itself; with "(*)" as content, the opening bracket could end up being taken as the filler. Keeping two separate strings on the instance leaves the content exactly as it is now, so anything that reads it still sees only the filling text. Rejecting mixed patterns with an exception would at least be honest, but it would break patterns that load today and still not give their authors what they wrote.

The protected constructor takes a mode and a content, and a subclass may depend on it, so its signature stays. I prefer a private constructor for the filling case that chains to it and sets the two strings. Both fields start as string.Empty, so an instance built through the protected constructor has nothing to add around its output. The literal return in Parse2 keeps using that constructor with tokens[0].Text, which means a pattern without a filling token is still reduced to its first token. That is a separate question and I leave it alone.

In Format, the natural place is the final return, after the mask has been assembled. Doing it there covers whichever source the digits came from, including the NumberSegments call that takes the sign, and it puts the literal text outside everything the mask contains, a sign included. The alternative of seeding the builder with the prefix would work as well, but it would split one idea over two distant places.

The visible consequence is that mixed patterns render longer text than before. ZeroSignField compares a value with what Format returns for the positive and the negative sign, so for such a pattern the match is now against the text with its surroundings. That value is probably the displayed text produced by the same formatter, in which case both sides move together, but it should be checked. It is also worth confirming that the grammar yields only literal-like tokens beside the filling one, because their text is taken as it stands, just as the no-filling return already does with the first token.

Tests should pin the bracketed pattern, text on only one side, and two literal tokens on the same side, checking order each time. Alongside those, a filling-only pattern should give the same mask as now, a pattern with no filling token should still yield its first token's text, and two filling tokens separated by literal text should still throw FormatException. Formatting the bracketed pattern with both a positive and a negative sign would show that the text stays outermost in either case.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Returns null for a null or empty pattern and throws FormatException if more than one filling
-    /// token appears. Otherwise it keeps the filling token's text. With no filling token, only the
-    /// first token's text is kept, as a literal.
+    /// token appears. Otherwise it keeps the filling token's text, together with the text of the
+    /// tokens before and after it, which Format draws around the mask. With no filling token, only
+    /// the first token's text is kept, as a literal.
     /// </summary>
     public static PatternFillerField Parse2(string pattern)
     {
@@ -23,6 +24,9 @@
         }
         PatternTokenizer.TokenList tokens = PatternFormatter.PatternTokens.Grammar.Parse(pattern);
         PatternTokenizer.FormatToken filling = null;
+        // Text of the other tokens, split by the position of the filling token.
+        StringBuilder prefix = new StringBuilder();
+        StringBuilder suffix = new StringBuilder();
         for (int i = 0; i < tokens.Count; i++)
         {
             if ((tokens[i].Kind == PatternFormatter.PatternTokens.FillingKey))
@@ -36,12 +40,35 @@
                     throw new FormatException("Have more filling sting in the pattern.");
                 }
             }
+            else if (filling == null)
+            {
+                prefix.Append(tokens[i].Text);
+            }
+            else
+            {
+                suffix.Append(tokens[i].Text);
+            }
         }
         if (filling != null)
         {
-            return new PatternFillerField(PatternFormatter.ContentMode.Filling, filling.Text);
+            return new PatternFillerField(filling.Text, prefix.ToString(), suffix.ToString());
         }
         return new PatternFillerField(PatternFormatter.ContentMode.Literal, tokens[0].Text);
+    }
+
+    // Literal text drawn directly before and after the mask. Both stay empty unless the pattern
+    // has other tokens next to its filling token.
+    private readonly string _prefix = string.Empty;
+    private readonly string _suffix = string.Empty;
+
+    /// <summary>
+    /// Creates a filling formatter whose mask is surrounded by the given literal text.
+    /// </summary>
+    private PatternFillerField(string filling, string prefix, string suffix)
+        : this(PatternFormatter.ContentMode.Filling, filling)
+    {
+        this._prefix = prefix;
+        this._suffix = suffix;
     }
 
     protected PatternFillerField(PatternFormatter.ContentMode mode, string content) : base(mode, content)
@@ -95,6 +122,7 @@
             // format the filler for the given sign.
             result.Append(((NumberFieldsEditor)editor).NumberSegments.FormatValue(filler, sign));
         }
-        return result.ToString();
+        // The pattern's literal text goes outside the whole mask, including any sign in it.
+        return this._prefix + result.ToString() + this._suffix;
     }
 }
